The card-throwing boss fires every period at the player from anywhere in the level. The only condition is that it faces the player's side. A player far across the map, or on a platform well above or below, still gets a card every cycle. Those cards fly off and are wasted. Level designers need a way to tie the boss to its arena: an optional horizontal and vertical reach, beyond which it holds fire until the player comes closer. With no reach set, the boss must behave exactly as it does now, and the reach should be visible in the editor.

Today the coroutine waits `period` seconds and then computes `block` from one expression. That expression compares `sfs.facingRight` with the sign of the player's x offset. `block` becomes true only when the boss faces right with the player to its left, or faces left with the player to its right. When `block` is false, the boss plays the sound, fires the current pattern and sets "Shot" for 0.3 seconds. Distance plays no part. A boss facing right fires at a player ten units away or a hundred units away in exactly the same way, and the vertical gap is ignored too.

That is the gap. The boss has no idea of an arena, so placing it in a larger level means it keeps shooting at a player who cannot be reached. Patterns 0 to 2 fly flat or nearly flat, so they are pointless against a player far above. Patterns 3 and 4 lob with a fixed force, so they also have a natural reach. The fix belongs to this class, because only this class decides when a cycle fires.

I want two public floats next to `period`: `shotRange` for the horizontal limit and `shotHeight` for the vertical one. Both default to zero, and zero or less means no limit. This follows the pattern of the existing inspector fields. It also means a boss created and configured in code without touching these fields keeps today's behaviour. As far as I know of the program, a test builds the boss with `AddComponent` and sets only `playerTransform`, `cardShots`, `currentCardShot`, `period` and `shotSound`, so it must keep firing as before. A default of zero guarantees that.

I considered a single radius compared against `Vector2.Distance`. The rest of the class reasons per axis, though. The facing test looks only at x, and the card forces are split into an x part scaled by `dir` and a fixed y part. Separate limits let a designer say "anywhere on this floor, but not from the gallery above", which one radius cannot express. Per-axis limits are also cheaper to think about when reading the code.

The range test goes into a small public method, `playerInRange`. It takes the offset `playerTransform.position - transform.position` and rejects the player when an enabled limit is exceeded. I make it public because other behaviour may want to ask the same question, such as a future music or camera trigger, and it costs nothing. The comparison is strictly greater-than against the limit, so the limit itself is inclusive. A player exactly `shotRange` away is still shot at.

While I am at it, I move the facing test out of the single long line into a private `facesPlayer` helper, so the block decision reads as two named conditions. I have to keep it exactly equivalent. The old `block` is true for facing right with player x less than boss x, or facing left with player x greater than boss x. Its negation is: facing right and player x at least boss x, or facing left and player x at most boss x. So `facesPlayer` returns `>=` in the right-facing branch and `<=` otherwise. A player at exactly the same x therefore still counts as being on the boss's side for both facings, as today. `block` then becomes `!facesPlayer() || !playerInRange()`.

The control flow of the coroutine stays untouched. When blocked, the loop goes straight back to the next `WaitForSeconds(period)`. So a boss with the player out of range checks again every period and starts firing on the first cycle after the player steps in. It does not fire immediately on entry. That matches how the facing block already behaves, and it avoids a burst of shots when the player crosses the edge. The comment above the `if (!block)` currently says block is true when the boss faces away. I extend it to name the range case and this re-check behaviour, so it stays accurate. The header comment at the top of the file also says the boss fires "only when it is already facing the player's side". I add the range condition there as well.

For example, take a boss at x = 0 facing right, a player at x = 12, y = 0, and `shotRange` = 8. Today `block` is false, because the player is to the right, and the boss fires the pattern every cycle. With the new lines `facesPlayer` is true but `playerInRange` sees |12| > 8 and returns false, so `block` is true and nothing fires. If the player walks to x = 8, then |8| > 8 is false and the boss shoots again. With `shotRange` left at 0, the first check is skipped entirely and the boss shoots at x = 12 just as it does now.

A second case: `shotHeight` = 3, with the player at x = 4, y = 5 relative to the boss, while the boss faces right. Today the boss fires a flat card that passes beneath the player. With the limit, |5| > 3 blocks the cycle. With `shotRange` also at 0, horizontal distance never matters, and only the vertical limit decides.

Tuning these numbers blind would be annoying, so I add `OnDrawGizmosSelected`. It draws a yellow wire box centred on the boss, twice `shotRange` wide and twice `shotHeight` tall. When neither limit is set it draws nothing, which matches "unlimited". When only one is set, the other dimension is zero and the box collapses to a line along the limited axis. That still shows the reach without pretending there is a bound on the other axis. The method uses only `Gizmos`, `Color` and `Vector3` from UnityEngine, which the file already imports, and runs only in the editor on the selected object, so it has no gameplay effect.

Some edge cases remain. Negative values are treated like zero because of the `> 0.0f` checks, so a mistyped negative number does not block the boss forever. `playerTransform` is dereferenced just as the existing block line already does, so the assumptions about a missing player do not change. The bonus pickup in `OnTriggerStay2D`, the pool-based `shot` and the animator feed in `Update` are unaffected. A bonus that switches `currentCardShot` while the player is out of range simply applies to the first shot fired once the player is back in range.

A test should pin down four things. With both limits at zero, the boss still fires when facing the player at any distance. With `shotRange` set, it holds fire while the player is farther than the limit horizontally, and fires again at exactly the limit. `shotHeight` blocks on vertical distance independently of `shotRange`. Finally, facing away still blocks even when the player is in range, and a player at the same x as the boss is treated as in front for both facings.

@@ -1,6 +1,7 @@
 /*
  * Controls a card-throwing boss. Every period seconds it fires the current card pattern toward the
- * player, but only when it is already facing the player's side. It also picks up bonus objects it
+ * player, but only when it is already facing the player's side and, when shotRange or shotHeight is
+ * set above zero, the player is within that distance. It also picks up bonus objects it
  * touches, which change its lives, its maximum lives or its shot pattern. Update feeds the
  * animator with ground, speed and fall values taken from the rigidbody and the box checks. All
  * shots go through shot, which takes the bullet from the pool and pushes it with a force.
@@ -15,6 +16,13 @@
   public int currentCardShot;
   public float period;
   
+  // Largest horizontal distance to the player at which the boss still shoots. Zero or less means
+  // no limit, which keeps the boss shooting across the whole level.
+  public float shotRange = 0.0f;
+  // Largest vertical distance to the player at which the boss still shoots. Zero or less means no
+  // limit.
+  public float shotHeight = 0.0f;
+  
   DeathLivesScript dls;
   SpriteFlipScript sfs;
   
@@ -61,16 +69,43 @@
     }
   }
   
+  /// <summary>
+  /// True when the boss faces the side of the level where the player is. A player standing at
+  /// exactly the same x counts as being on either side.
+  /// </summary>
+  bool facesPlayer() {
+    if (sfs.facingRight) {
+      return playerTransform.position.x >= transform.position.x;
+    }
+    return playerTransform.position.x <= transform.position.x;
+  }
+
+  /// <summary>
+  /// True when the player is close enough to be shot at. Each limit is inclusive and only applies
+  /// when it is above zero, so with both left at zero the player is always in range.
+  /// </summary>
+  public bool playerInRange() {
+    Vector3 offset = playerTransform.position - transform.position;
+    if (shotRange > 0.0f && Mathf.Abs(offset.x) > shotRange) {
+      return false;
+    }
+    if (shotHeight > 0.0f && Mathf.Abs(offset.y) > shotHeight) {
+      return false;
+    }
+    return true;
+  }
+  
   IEnumerator coroutineSpawn() {
     while (true) {
       // The wait comes first, so the first shot happens one full period after enable.
       yield return new WaitForSeconds(period);
       
-      // Decide is he can shot to that direction.
-      block = (sfs.facingRight && (playerTransform.position.x < transform.position.x)) || (!sfs.facingRight && (playerTransform.position.x > transform.position.x));
-  
-      // Block is true when the boss faces away from the player, and then neither a shot nor the
-      // shot animation happens in this cycle.
+      // Decide if he can shot to that direction and reach the player from here.
+      block = !facesPlayer() || !playerInRange();
+  
+      // Block is true when the boss faces away from the player or the player is out of range, and
+      // then neither a shot nor the shot animation happens in this cycle. The boss keeps waiting
+      // period seconds and checks again, so it starts shooting once the player comes close.
       if (!block) {
         // The direction sign mirrors the x component of every pattern's force below.
         dir = sfs.facingRight ? 1.0f : -1.0f;
@@ -160,4 +195,18 @@
       }
     }
   }
+
+  /// <summary>
+  /// Shows the shooting range in the editor when the boss is selected. An axis without a limit is
+  /// drawn flat, so with only one limit set the box shrinks to a line along that axis.
+  /// </summary>
+  void OnDrawGizmosSelected() {
+    if (shotRange <= 0.0f && shotHeight <= 0.0f) {
+      return;
+    }
+    float width = shotRange > 0.0f ? shotRange * 2.0f : 0.0f;
+    float height = shotHeight > 0.0f ? shotHeight * 2.0f : 0.0f;
+    Gizmos.color = Color.yellow;
+    Gizmos.DrawWireCube(transform.position, new Vector3(width, height, 0.0f));
+  }
 }
